A debug line looks the same from either end, so anyone drawing a movement direction or a from-to link cannot tell which end is the target. Callers should be able to queue a line with a head at its second point, choosing the head's size, with the same color, debug height and Y offset options as a plain line. The head must follow the line when it is flattened to the debug height, must never be longer than the line, and must be left out when there is no length or the size is not positive. Existing lines must draw exactly as they do now.

DebugGizmoLine stores P1 and P2 and hands them to Gizmos.DrawLine, which produces a bare segment. The order of the two points is known when the shape is queued, but nothing on screen reflects it. A line from A to B and a line from B to A come out identical, so the information the caller had is lost at the moment it would be useful.

This matters for a debug view, because many of the things one wants to see there are directed. FowTarget holds a public DebugGizmos field, so that class is probably one place where shapes get queued, though I still have to check which of its shapes would benefit from a direction. A caller can fake a head today with two extra AddLine calls, but then every caller has to work out the geometry for itself and allow for the height option too.

I want the head to belong to the line itself rather than be a separate shape. The line class already decides where its end points really are: with DebugHeight set, both ends take FowManager.DebugYPos plus DebugYOffset as their Y. A separate shape would need to repeat that decision, and a head computed from the raw points would tilt away from a flattened line. So DebugGizmoLine gets a HeadSize, and its drawing first settles the two end points, then draws the segment, then the head from those same points.

For callers I prefer a separate AddArrow on DebugGizmos to another optional argument on AddLine. An argument at the end of AddLine would force anyone who wants a head to spell out the height and offset first, or to use a named argument. AddArrow can take the size right after the color, and AddLine stays as it is. The constructor of DebugGizmoLine does get its new parameter last, with a default of 0, so source that constructs a line with the present arguments still compiles and gets no head. AddArrow also returns at once when FowManager.ShowDebug is false, in keeping with the rule the header states for adding.

Take P1 (0,0,0) and P2 (10,4,0) with DebugHeight on, DebugYPos 10 and an offset of 0.5. The present code draws one segment from (0,10.5,0) to (10,10.5,0), and swapping P1 and P2 gives the same picture. With a head size of 2 the new code draws that same segment plus two strokes from (10,10.5,0), one to (8,10.5,-1) and one to (8,10.5,1). Swapping the points moves the head to the other end, which is exactly the missing information.

The side direction of the head needs some care. I take the cross product of Vector3.up and the line's direction, which lies in the XZ plane, so a flat line gets a flat head that reads well from above. For a vertical line that product is zero and normalizing it gives no usable direction. From (3,0,5) to (3,7,5) without the height option, I fall back to Vector3.right, and a head of size 2 has strokes from (3,7,5) to (4,5,5) and (2,5,5). A small threshold on the squared length of the product also covers nearly vertical lines, where the X axis is still almost perpendicular to the line.

Short lines are the next case. A head of size 2 on a line of length 1 would reach back past the start and hide what it is meant to show. I cap the size at the line's length, so the base of the head sits at the start point at most. The half width follows the capped size, which keeps the proportions of the head.

A line can also have no length at all, and flattening makes that more likely than it sounds. The vertical example above, drawn with DebugHeight on, collapses to a single point at (3,10.5,5). There is no direction to show there, so the head is skipped before anything is divided by the length. The segment call itself still happens, as it does today. A size of zero or below likewise means a plain line, so no separate switch is needed.

Reworking the two DrawLine branches into one call must not alter plain lines. The flattened branch keeps X and Z and replaces Y on both ends with the same sum, and the other branch uses the points untouched. Copying P1 and P2 into locals and overwriting only Y gives the same arguments in both cases. Vector3 is a struct, so the stored points are not modified, and drawing the same shape again yields the same result. Gizmos.color is already set before any of this, so the head shares the line's color.

A test should pin down the strokes for the flat and vertical examples, the capped head on a line shorter than its head, and the absence of a head for coinciding points and for a size of 0. It should also confirm that a line queued through AddLine yields one segment with the same end points as now, with and without the height option. Since the strokes go straight to Gizmos, checking them probably means looking at a scene rather than asserting on values.

@@ -3,7 +3,8 @@
  * color and, when DebugHeight is set, replaces its Y with FowManager.DebugYPos plus its own
  * offset. DebugGizmos adds, clears and draws only while FowManager.ShowDebug is true, otherwise
  * every call returns at once. Drawing does not empty the list, so shapes build up until
- * ClearGizmos runs.
+ * ClearGizmos runs. A line can carry an arrowhead at its second point to show its direction;
+ * the head is built from the points as drawn, so it follows the line to the debug height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,17 @@
 {
     public Vector3 P1;
     public Vector3 P2;
-
-    public DebugGizmoLine(Vector3 p1, Vector3 p2, Color color, bool debugHeight = false, float debugYOffset = 0)
+    /// <summary>
+    /// Length of the arrowhead at P2, at most the length of the line. Zero or less draws a plain line.
+    /// </summary>
+    public float HeadSize;
+
+    public DebugGizmoLine(Vector3 p1, Vector3 p2, Color color, bool debugHeight = false, float debugYOffset = 0,
+                          float headSize = 0)
     {
         P1          = p1;
         P2          = p2;
+        HeadSize    = headSize;
         Color       = color;
         DebugHeight = debugHeight;
         DebugYOffset = debugYOffset;
@@ -73,16 +80,46 @@
     {
         Gizmos.color = Color;
 
+        Vector3 start = P1;
+        Vector3 end   = P2;
+
         if (DebugHeight)
         {
             // Both ends get the same Y, so the line lies flat at DebugYPos plus the offset.
-            Gizmos.DrawLine(new Vector3(P1.x, FowManager.DebugYPos + DebugYOffset, P1.z),
-                            new Vector3(P2.x, FowManager.DebugYPos + DebugYOffset, P2.z));
-        }
-        else
-        {
-            Gizmos.DrawLine(P1, P2);
-        }
+            start.y = FowManager.DebugYPos + DebugYOffset;
+            end.y   = FowManager.DebugYPos + DebugYOffset;
+        }
+
+        Gizmos.DrawLine(start, end);
+
+        if (HeadSize > 0)
+        {
+            DrawHead(start, end);
+        }
+    }
+
+    private void DrawHead(Vector3 start, Vector3 end)
+    {
+        Vector3 direction = end - start;
+        float   length    = direction.magnitude;
+
+        // Points that coincide, also after flattening, have no direction to show.
+        if (length <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        direction /= length;
+
+        // The head spreads in the XZ plane; a vertical line has no side there, so it uses the X axis.
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        side = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right;
+
+        float   size = Mathf.Min(HeadSize, length);
+        Vector3 back = end - direction * size;
+
+        Gizmos.DrawLine(end, back + side * (size * 0.5f));
+        Gizmos.DrawLine(end, back - side * (size * 0.5f));
     }
 }
 
@@ -124,6 +161,19 @@
         _debugGizmos.Add(new DebugGizmoLine(p1, p2, color, debugHeight, debugYOffset));
     }
 
+    /// <summary>
+    /// Adds a line from p1 to p2 with an arrowhead of the given size at p2.
+    /// </summary>
+    public void AddArrow(Vector3 p1, Vector3 p2, Color color, float headSize, bool debugHeight = false, float debugYOffset = 0)
+    {
+        if (!FowManager.ShowDebug)
+        {
+            return;
+        }
+
+        _debugGizmos.Add(new DebugGizmoLine(p1, p2, color, debugHeight, debugYOffset, headSize));
+    }
+
     public void AddCube(Vector3 center, Vector3 size, Color color, bool debugHeight = false, float debugYOffset = 0)
     {
         if (!FowManager.ShowDebug)
